Startup-choice cards that name a model without pinning a line are only half supported. Their line is `MachineLine.None`, but the brush keys fall back to the neutral accent only for `MachineLine.Unknown`, so such a card asks for a tint resource named after no real line. Treat both values as "no concrete line" and give those cards the neutral accent and tint. The card should also be able to say whether it matches a stored choice and active line, and which line to store when picked, so settings pages need not each work that out. Cards with a real line keep their colours.

The card type describes either a machine line or a model, and `Line` is documented as the concrete line the card resolves to. That does not hold for every card. The code that marks the selected card accepts any active line when `option.Line` is `MachineLine.None`, and both settings pages keep the stored line when the card's line is the zero value. So a card without a line of its own is a legitimate state in this program, but the card type itself has no word for it.

The brush keys are where this gap does damage. `BrushKey` and `TintBrushKey` both test only `Line != MachineLine.Unknown`. A card with `MachineLine.None` passes that test and is handled as though it had a palette. For the tint, the interpolated string then turns the enum name straight into a resource key. For the accent, the value goes to `MachineLines.BrushKey`, which may or may not have a sensible answer for it; that still has to be checked, and the card should not depend on it.

Take a model card with `Line` set to `MachineLine.None`. Today `TintBrushKey` gives `LineNoneTintBrush`, which is probably not a resource anyone has defined, so the icon tile would lose its wash. With the new check it gives `DueAccentTintBrush`, and `BrushKey` gives `DueAccentBrush`. A card with `MachineLine.Unknown` gives those same two neutral keys before and after. A card with a real line still gets `MachineLines.BrushKey(Line)` and its own `Line…TintBrush` key, because both parts of the new condition hold for it.

I put the condition in one property, `HasLine`, rather than adding a second comparison to each brush key. The two keys have to agree, otherwise a card could have a line-coloured border around a neutral tile, and one shared condition rules that out. It also gives the callers' question a name. I compare against both members explicitly instead of against `default`, because the zero value is only probably `None`, and I do not want the meaning to rest on enum numbering. If the two members happened to share a value, the second comparison would merely be redundant.

With that property in place, the two remaining questions belong on the card too. `IsChosenFor` takes the stored startup choice and the active line. It requires the choice to be equal, and compares lines only when the card has one. `ResolveStartupLine` takes the line that is stored now and returns the card's own line name, or the given line unchanged when the card has none. Each is a single expression over `StartupChoice`, `Line` and `HasLine`, so the card needs no knowledge of the settings object, and a page can pass in whatever it holds.

I considered having the card set its own `IsSelected` from these values. I prefer a plain query: selection involves all the cards on the screen at once, and the view model that owns them should go on assigning the flag. The existing callers also keep compiling and behaving as they do, since `Line` and `StartupChoice` keep their types and nothing forces a move to the new members.

One edge deserves care before callers switch over. The current selection check gives the any-line treatment to `MachineLine.None` alone, whereas `IsChosenFor` gives it to `MachineLine.Unknown` as well. I think that is right, since the brush keys already treat `Unknown` as having no palette, and storing the word `Unknown` as a startup line would help nobody. Still, whether any card is really built with that value should be checked when the pages adopt these methods.

Tests should pin the brush keys for `None`, `Unknown` and one real line, with both neutral keys expected for the first two. For the matching, a card without a line should match its choice under two different active lines and fail on a different choice, while a card with a line should fail when the active line differs. For the stored line, a card without one should return exactly the string passed in, and a card with one should return its own name whatever is passed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A selectable card on the startup-choice screen. A card is either a concrete
-    /// machine <i>line</i> or a <i>model</i>.
+    /// machine <i>line</i> or a <i>model</i>. A model card may leave the line open, in which
+    /// case it uses the neutral accent and goes along with whichever line is active
+    /// (see <see cref="HasLine"/>).
     /// </summary>
     public sealed class StartupChoiceOption : ReactiveObject
     {
@@ -25,8 +27,15 @@
         [Reactive]
         public bool IsSelected { get; set; }
 
-        /// <summary>The concrete line this card resolves to. Drives the brush keys.</summary>
+        /// <summary>The concrete line this card resolves to, or <see cref="MachineLine.None"/>
+        /// when the card is not tied to one. Drives the brush keys.</summary>
         public required MachineLine Line { get; init; }
+
+        /// <summary>
+        /// Whether the card is tied to a concrete line. Both None and Unknown count as "no line",
+        /// as neither has a palette of its own or is worth storing as a startup line.
+        /// </summary>
+        public bool HasLine => Line != MachineLine.None && Line != MachineLine.Unknown;
 
         /// <summary>Stored startup choice value —
         /// the line name for a line card, or the machine model code for a model card.</summary>
@@ -56,15 +65,34 @@
         public bool HasPhoto => Photo != MachineModel.Unknown;
 
         /// <summary>Resource key of the solid accent used on the selected border and
-        /// the surface sheen, resolved to the card line's palette.</summary>
-        public string BrushKey => Line != MachineLine.Unknown
+        /// the surface sheen, resolved to the card line's palette, or to the neutral accent
+        /// when the card has no line.</summary>
+        public string BrushKey => HasLine
             ? MachineLines.BrushKey(Line)
             : "DueAccentBrush";
 
         /// <summary>Resource key of the soft wash used on the detected icon tile,
-        /// resolved to the card line's palette.</summary>
-        public string TintBrushKey => Line != MachineLine.Unknown
+        /// resolved to the card line's palette, or to the neutral tint when the card has
+        /// no line.</summary>
+        public string TintBrushKey => HasLine
             ? $"Line{Line}TintBrush"
             : "DueAccentTintBrush";
+
+        /// <summary>
+        /// Whether this card stands for the given stored choice while <paramref name="activeLine"/>
+        /// is active. A card without a line matches on the choice alone.
+        /// </summary>
+        /// <param name="startupChoice">The stored startup choice value.</param>
+        /// <param name="activeLine">The line that is active now.</param>
+        public bool IsChosenFor(string? startupChoice, MachineLine activeLine) =>
+            StartupChoice == startupChoice && (!HasLine || Line == activeLine);
+
+        /// <summary>
+        /// The line name to store when this card is picked. A card without a line keeps the
+        /// line that is stored already.
+        /// </summary>
+        /// <param name="currentLine">The startup line stored now.</param>
+        public string ResolveStartupLine(string currentLine) =>
+            HasLine ? Line.ToString() : currentLine;
     }
 }
